ToBytes in DPTChannelActivation16Type spells out the same eight-bit packing sequence twice, once for channels 1 to 8 and once for channels 9 to 16. The two runs differ only in the target byte and the channel numbers, so a slip in a single index is easy to make and hard to spot. The rule for how eight channel states fill one byte should exist in one place, with ToBytes showing only which channels go into which byte. The bytes produced must stay exactly as they are, and reading them back must not change.

ToBytes fills a three-byte array. It sets the first byte to zero, then makes eight IntToBit calls on data[2] for Channel1 to Channel8 and eight more on data[1] for Channel9 to Channel16. Each call repeats the element it works on, once as the target and once as the source, and pairs a bit position with a channel number. The two runs are the same algorithm with different operands.

The cost is in reading and checking. In the second run the bit position and the channel number are nine apart, so confirming that Channel13 belongs at bit 4 means doing the subtraction line by line. A wrong array index on one side of an assignment would compile and quietly mix the two bytes. Nothing in the present lines is wrong as far as I can tell; the weakness is that one rule is written twice and the byte layout is buried under it.

I want a private static helper, PackChannels, that takes eight channel states in bit order and returns the finished byte. ToBytes then makes two calls: one passes Channel1 to Channel8 and stores the result in data[2], the other passes Channel9 to Channel16 and stores it in data[1]. The layout can be read from those two statements, and the bit order lives in the helper, whose parameters are named bit0 to bit7 so that each line matches a name to its position.

A loop over an array of states is the obvious alternative, and it would be shorter. It needs an array allocated just to be walked, though, and it passes a variable as the bit position where today only literals are passed. Replacing IntToBit with plain shifts goes further and makes this class responsible for what happens when a state has a numeric value other than 0 or 1. By keeping the same IntToBit calls with the same literals and the same int casts, I leave that behaviour wherever IntToBit puts it now.

Take Channel1, Channel3 and Channel16 with numeric value 1 and all other channels at 0. Today the first run sets bits 0 and 2 of data[2], giving 5, and the second sets bit 7 of data[1], giving 128, so the result is 0, 128, 5. With the helper, the first call gets 1 for bit0 and bit2 and returns 5, the second gets 1 for bit7 and returns 128, and the array is again 0, 128, 5. With only Channel9 at 1, both forms give 0, 1, 0.

The starting value matters. The present code relies on a new array being all zeros before the first IntToBit call on each element. The helper has to begin from a byte set to 0 for the same reason, and since both elements are now assigned whole, the remark at the top of ToBytes about untouched bits no longer belongs there. I replace it with a short description of the byte order and state the zero start beside the helper.

I leave the reading side as separate assignments. FromBytes casts each bit and stores it in a different property, so a matching helper would have to hand back eight values at once, and unpacking those would be no clearer than the direct lines. DPTChannelActivation16 passes its payload to FromBytes, and that path behaves as before. Only the comment above the Channel9 assignment changes, so that it points to PackChannels, because the two bit orders must still agree.

The risk that remains is an argument in the wrong position, since all eight parameters share one type and the compiler cannot object. A test should therefore switch on one channel at a time, compare all three bytes, and pass each result through FromBytes to check that only that channel comes back on. Testing all sixteen this way would expose any swap within a byte or between the two bytes. An all-off case giving three zero bytes covers the starting value.

@@ -115,34 +115,17 @@
       /// </summary>
       internal byte[] ToBytes()
       {
-         // A new array starts as all zeros, so each bit that IntToBit is not told to set stays
-         // clear.
+         // The array is the zero byte, then channels 9 to 16, then channels 1 to 8.
          byte[] data = new byte[3];
 
          // Byte 0 is the value HandleTelegram requires to be zero, so a buffer built here passes
          // that check when it comes back.
          data[0] = 0;
-         // The result of each IntToBit call is stored back into the array element, so the bits
-         // build up one call at a time. For example, Channel1 goes to bit 0 of the last byte and
-         // Channel8 to bit 7.
-         data[2] = data[2].IntToBit(0, (int)Channel1);
-         data[2] = data[2].IntToBit(1, (int)Channel2);
-         data[2] = data[2].IntToBit(2, (int)Channel3);
-         data[2] = data[2].IntToBit(3, (int)Channel4);
-         data[2] = data[2].IntToBit(4, (int)Channel5);
-         data[2] = data[2].IntToBit(5, (int)Channel6);
-         data[2] = data[2].IntToBit(6, (int)Channel7);
-         data[2] = data[2].IntToBit(7, (int)Channel8);
+         // Channel1 goes to bit 0 of the last byte and Channel8 to bit 7.
+         data[2] = PackChannels(Channel1, Channel2, Channel3, Channel4, Channel5, Channel6, Channel7, Channel8);
          // The second group of eight channels goes into the middle byte. Channel9 is bit 0 and
          // Channel16 is bit 7.
-         data[1] = data[1].IntToBit(0, (int)Channel9);
-         data[1] = data[1].IntToBit(1, (int)Channel10);
-         data[1] = data[1].IntToBit(2, (int)Channel11);
-         data[1] = data[1].IntToBit(3, (int)Channel12);
-         data[1] = data[1].IntToBit(4, (int)Channel13);
-         data[1] = data[1].IntToBit(5, (int)Channel14);
-         data[1] = data[1].IntToBit(6, (int)Channel15);
-         data[1] = data[1].IntToBit(7, (int)Channel16);
+         data[1] = PackChannels(Channel9, Channel10, Channel11, Channel12, Channel13, Channel14, Channel15, Channel16);
 
          return data;
       }
@@ -165,7 +148,8 @@
          value.Channel6 = (ChannelState)data[2].BitIntValue(5);
          value.Channel7 = (ChannelState)data[2].BitIntValue(6);
          value.Channel8 = (ChannelState)data[2].BitIntValue(7);
-         // The middle byte holds channels 9 to 16, mirroring the layout used by ToBytes.
+         // The middle byte holds channels 9 to 16. The bit order within each byte must match
+         // PackChannels.
          value.Channel9 = (ChannelState)data[1].BitIntValue(0);
          value.Channel10 = (ChannelState)data[1].BitIntValue(1);
          value.Channel11 = (ChannelState)data[1].BitIntValue(2);
@@ -177,5 +161,25 @@
 
          return value;
       }
+
+      /// <summary>
+      /// Packs eight channel states into one byte, the first argument into bit 0 and the last into
+      /// bit 7. The byte starts at zero and the bits build up one call at a time.
+      /// </summary>
+      private static byte PackChannels(ChannelState bit0, ChannelState bit1, ChannelState bit2, ChannelState bit3,
+         ChannelState bit4, ChannelState bit5, ChannelState bit6, ChannelState bit7)
+      {
+         byte packed = 0;
+         packed = packed.IntToBit(0, (int)bit0);
+         packed = packed.IntToBit(1, (int)bit1);
+         packed = packed.IntToBit(2, (int)bit2);
+         packed = packed.IntToBit(3, (int)bit3);
+         packed = packed.IntToBit(4, (int)bit4);
+         packed = packed.IntToBit(5, (int)bit5);
+         packed = packed.IntToBit(6, (int)bit6);
+         packed = packed.IntToBit(7, (int)bit7);
+
+         return packed;
+      }
    }
 }
